When the store product list arrives, a single product that lacks any of its five fields makes the whole list get lost, so the shop loses products that are perfectly usable. Products without an id or price should be left out. A missing name should fall back to the id, a missing localized price to the price, and a missing description to empty text. If no product is usable, the earlier list should stay.

HandleRetrieveAppleSkuCallback reads ProductId, ProductName, Price, LocalizedPrice and Description from each element by indexing the parsed object and calling ToString on the result. If a key is absent the indexer throws, and if its value is a JSON null the ToString call throws. The data center is only updated after the loop, so one incomplete element discards every product that was already collected.

The five fields are not equally important. Without ProductId nothing can be bought, and without Price there is no amount to work with, so I treat those two as required and skip the element, logging its content. The other three are descriptive and have sensible substitutes: ProductName can show the id, LocalizedPrice can show the plain price, and Description can be empty. Wrapping the loop body in a try/catch would be shorter, but it would drop a sellable product merely because its description is missing. A small lookup that takes a fallback value expresses the difference between required and optional fields directly, with null as the fallback for the required ones.

Take a list with gem_6 at 5.99, complete, and gem_30 at 29.99 without Description. Today the second pass throws on Description and neither product reaches the data center. With the change both are handed over, and gem_30 has an empty description. If gem_30 lacks Price instead, it is logged and skipped, and gem_6 still arrives. If only LocalizedPrice is missing, gem_30 gets 29.99 there.

Skipping creates one new situation: every element of a non-empty array can be unusable. Today the exception leaves the data center untouched in that case, whereas a plain skip would hand over an empty list and probably wipe products from an earlier retrieval. I therefore return before the data center is fetched when the array has elements but none survives. A truly empty array still goes through as it does now. I compare the required values with null and not with empty text, so an element whose ProductId or Price is present but empty is still accepted, as it is today. An element that does not parse as an object at all still throws; this change is about missing fields only. The comment stating that all five keys must exist becomes false and has to be reworded.

Tests should pin down a complete list passing through with unchanged values, each optional field missing in turn with its fallback, and ProductId or Price missing with the remaining products kept in order. They should also cover a JSON null behaving like an absent key, an array with no usable element leaving the earlier list in place, and an empty array still producing an empty list. The entry point takes the JSON as a string, so these cases can be fed in as plain text.

@@ -433,9 +433,8 @@
             bool isExeucteSucceed = IsUsdkInvocationSucceed(jsonObject);
 
             // On success, ext is a JSON array serialized as a string, and each element is
-            // serialized again and reparsed as an object. All five keys must exist in every
-            // element, or the whole list is lost, since the data center is updated only after the
-            // loop.
+            // serialized again and reparsed as an object. ProductId and Price are required, and an
+            // element without either is skipped; the other three fields have fallbacks.
             if (isExeucteSucceed) {
                 // "ext" 子json对象是JSON 数组
                 // 针对回调中的扩展字段，进行解析并存储
@@ -445,15 +444,28 @@
                 for (int j = 0; j < extsJsonObject.Count; j++) {
                     JsonObject extItemJsonObject = SimpleJson.SimpleJson.DeserializeObject(extsJsonObject[j].ToString()) as JsonObject;
 
+                    string productId = GetSkuField(extItemJsonObject, "ProductId", null);
+                    string price = GetSkuField(extItemJsonObject, "Price", null);
+                    if (productId == null || price == null) {
+                        Debug.LogError("HandleRetrieveAppleSkuCallback|商品缺少ProductId或Price|item=" + extItemJsonObject);
+                        continue;
+                    }
+
                     TaiqIOSProductEntity iapProduct = new TaiqIOSProductEntity();
-                    iapProduct.ProductId = extItemJsonObject["ProductId"].ToString();
-                    iapProduct.ProductName = extItemJsonObject["ProductName"].ToString();
-                    iapProduct.Price = extItemJsonObject["Price"].ToString();
-                    iapProduct.LocalizedPrice = extItemJsonObject["LocalizedPrice"].ToString();
-                    iapProduct.Description = extItemJsonObject["Description"].ToString();
+                    iapProduct.ProductId = productId;
+                    iapProduct.ProductName = GetSkuField(extItemJsonObject, "ProductName", productId);
+                    iapProduct.Price = price;
+                    iapProduct.LocalizedPrice = GetSkuField(extItemJsonObject, "LocalizedPrice", price);
+                    iapProduct.Description = GetSkuField(extItemJsonObject, "Description", string.Empty);
 
 
                     iapProducts.Add(iapProduct);
+                }
+
+                // When no element is usable, the list from an earlier retrieval is kept.
+                if (iapProducts.Count == 0 && extsJsonObject.Count > 0) {
+                    Debug.LogError("HandleRetrieveAppleSkuCallback|没有可用的商品|jsonObject=" + json);
+                    return;
                 }
 
                 IAPDataCenter iapDataCenter = DataCenterManager.Instance.GetIAPDataCenter();
@@ -472,6 +484,14 @@
 
         }
 		#endregion
+
+        // Returns fallback when the key is absent or its value is a JSON null.
+        static string GetSkuField(JsonObject item, string key, string fallback) {
+            if (!item.ContainsKey(key) || item[key] == null) {
+                return fallback;
+            }
+            return item[key].ToString();
+        }
 
         static bool IsUsdkInvocationSucceed(JsonObject jsonObject) {
             // re is lowercased, so 1, true and True count as success, and 0 or false as failure.
